An order book is fixed once it is built. If one more bid or offer arrives for the same pair, the whole book has to be built again. Callers should be able to place a single further bid or offer in an existing book. It should land at its correct position by rate, with its dealt amount set for the chosen currency side.

Orders at the same rate also have no guaranteed order today, so the display and anything that walks the book can vary. Equal rates should keep quote book order, and a later order should queue behind them.

The book does all its work in the constructor. It creates the two lists and the two comparers, then calls UpdateOrderCollection, which wraps every quote in an ESPDataSrcRate, appends it, and finally sorts each side with its own comparer. After that the only operation that touches the rates is UpdateDealtAmount. A single extra quote therefore has no way in: a caller must assemble a full quote book and construct another ESPOrderBook from it.

Nothing stops a caller from inserting into the list returned by BidOrders or OfferOrders, since both hand out the live list. But that caller would have to build the rate with the right FXRateBasis and repeat the ordering rule, and both of those are private to the book. Placing a quote is the book's own job, so it belongs here, as one method for bids and one for offers.

The second weakness sits in the sort. List.Sort is documented as unstable, so when the comparer returns zero for two rates, their relative order afterwards is not defined. For a ladder of orders that is awkward, because two orders at the same rate may come out in either order regardless of how the quote book lists them. It also matters for the new operation: "goes behind the equal ones" means little if the equal ones have no dependable order to begin with.

One insertion rule solves both. I search for the first position whose rate sorts strictly after the incoming one and insert there. Feeding the quotes in list order through that rule gives a fully ordered side in which equal rates keep their quote book order, so the separate sort is no longer needed. The alternative is to append and call Sort again after each added quote, which is shorter but could reshuffle equal rates that are already in place. List.BinarySearch does not fit either, because with several equal entries it may return any one of them, whereas I need the position after the last. The search is therefore a small loop of its own.

Take offers A at 1.1010, B at 1.1010 and C at 1.1005, in that quote book order. Under the present code C comes first, and A and B follow in whichever order the sort leaves them. Under the new rule A goes to index 0. B compares equal to A and goes to index 1. C sorts ahead of both and goes to index 0, so the result is always C, A, B. If an offer D at 1.1010 then arrives, the search passes A and B as equal and inserts at index 3, giving C, A, B, D.

On the bid side the comparer is built with true and puts the highest rate first, so the same loop works without a special case. With bids at 1.1002 and 1.0998, a further bid at 1.1000 is compared with 1.0998, which sorts after it, and then with 1.1002, which sorts before it, and lands at index 1. Today the only way to reach that list is to construct the book again with all three quotes.

The added rate also needs its dealt amount. UpdateDealtAmount takes the side as an argument and the book does not remember it, so I have the caller pass the same flag along with the quote. Storing the last choice in the struct is tempting, but a field would belong to one copy only, while the lists are shared by all copies, so a copy taken earlier could apply a stale side. Passing the flag avoids that. I set the amount on the rate before it enters the list, so the list never holds an added rate without it.

The struct has a default form, and the aggregators do create ESPOrderBook with no arguments. Such a book has null lists, no comparers and no quote convention. UpdateDealtAmount quietly skips a null list, but silently losing an order would be worse than failing, so adding a quote to such a book throws InvalidOperationException with a clear message. The quote book passed to the constructor stays as it is; only the lists receive the new order, and every copy of the struct sees it.

Some limits are worth stating. The rate aggregator copies BidOrders and OfferOrders into lists of its own, so a copy taken earlier does not gain the new order. Code that enumerates the live list while a quote is added will fail as it would for any list, so threading around the collection still has to be checked before anyone calls this from a feed thread. The search also relies on the list being in order, which holds as long as UpdateDealtAmount leaves the rate itself alone, as its name suggests, and as long as nobody reorders the exposed list. Inserting shifts later entries, so filling a side in the worst case costs quadratic moves, which is probably irrelevant at the depth of one user's book. Finally, an exception thrown inside a comparer now surfaces directly, where Sort wraps it in InvalidOperationException.

Tests should pin the tie order on both sides with at least three quotes, two of them equal, and the position of an added quote at the front, in the middle, behind equal rates and in an empty side. They should also check that the dealt amount on the added rate matches the flag, that an addition through one copy shows up through another, and that a default book throws instead of ignoring the quote.

@@ -1,8 +1,10 @@
 /*
  * Wraps one user quote book for a currency pair as two lists of ESPDataSrcRate, one for bids and
  * one for offers, each built with the pair's quote convention from the reference data. The
- * constructor fills and sorts both lists once, bids highest rate first and offers lowest first,
- * through OrderPriceComparer; UpdateDealtAmount later updates each rate in place.
+ * constructor fills both lists in order, bids highest rate first and offers lowest first, through
+ * OrderPriceComparer, and rates that compare equal keep the order of the quote book. AddBidQuote
+ * and AddOfferQuote place one more quote by the same rule; UpdateDealtAmount later updates each
+ * rate in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,30 @@
             offerOrders = new List<DataSrcRate>();
             bidOrderPriceComparer = new OrderPriceComparer(true);
             offerOrderPriceComparer = new OrderPriceComparer(false);
-            // Must run after the lists and comparers above are assigned, because it fills and
-            // sorts them.
+            // Must run after the lists and comparers above are assigned, because it fills the
+            // lists in the order the comparers give.
             UpdateOrderCollection();
         }
 
         public List<DataSrcRate> BidOrders { get { return bidOrders; } }
         public List<DataSrcRate> OfferOrders { get { return offerOrders; } }
+
+        /// <summary>
+        /// Places one more bid in the book, behind any bids at the same rate, with its dealt amount
+        /// set. Copies of this struct see it too; the quote book itself is not changed.
+        /// </summary>
+        public void AddBidQuote(ESPQuote Quote, bool DealtCcyBase)
+        {
+            AddQuote(Quote, bidOrders, bidOrderPriceComparer, DealtCcyBase);
+        }
+
+        /// <summary>
+        /// Places one more offer in the book, by the same rules as AddBidQuote.
+        /// </summary>
+        public void AddOfferQuote(ESPQuote Quote, bool DealtCcyBase)
+        {
+            AddQuote(Quote, offerOrders, offerOrderPriceComparer, DealtCcyBase);
+        }
 
         /// <summary>
         /// The lists are reference types, so copies of this struct share them, and an update made
@@ -57,19 +76,17 @@
         /// </summary>
         void UpdateOrderCollection()
         {
-            UpdateOrderCollection(userOrders.BidQuotes, bidOrders);
-            UpdateOrderCollection(userOrders.OfferQuotes, offerOrders);
-            bidOrders.Sort(bidOrderPriceComparer);
-            offerOrders.Sort(offerOrderPriceComparer);
+            UpdateOrderCollection(userOrders.BidQuotes, bidOrders, bidOrderPriceComparer);
+            UpdateOrderCollection(userOrders.OfferQuotes, offerOrders, offerOrderPriceComparer);
         }
 
-        void UpdateOrderCollection(List<ESPQuote> OrderList, List<DataSrcRate> ESPQuoteDataCollection)
+        void UpdateOrderCollection(List<ESPQuote> OrderList, List<DataSrcRate> ESPQuoteDataCollection, IComparer<DataSrcRate> PriceComparer)
         {
             for (int i = 0; i < OrderList.Count; i++)
             {
                 ESPQuote QuoteObj = OrderList[i];
                 ESPDataSrcRate ESPQuoteData = new ESPDataSrcRate(QuoteObj, fxRateBasis);
-                ESPQuoteDataCollection.Add(ESPQuoteData);
+                InsertInOrder(ESPQuoteData, ESPQuoteDataCollection, PriceComparer);
             }
         }
 
@@ -88,5 +105,35 @@
                 }
             }
         }
+
+        void AddQuote(ESPQuote Quote, List<DataSrcRate> OrderList, IComparer<DataSrcRate> PriceComparer, bool DealtCcyBase)
+        {
+            // A default book has no lists, comparers or quote convention to place the quote with.
+            if (OrderList == null)
+                throw new InvalidOperationException("The order book was not built from a quote book.");
+
+            DataSrcRate QuoteData = new ESPDataSrcRate(Quote, fxRateBasis);
+            QuoteData.UpdateDealtAmount(DealtCcyBase);
+            InsertInOrder(QuoteData, OrderList, PriceComparer);
+        }
+
+        /// <summary>
+        /// Inserts the rate before the first one that sorts after it, so equal rates keep the order
+        /// in which they were inserted. List.Sort does not guarantee that.
+        /// </summary>
+        static void InsertInOrder(DataSrcRate Rate, List<DataSrcRate> OrderList, IComparer<DataSrcRate> PriceComparer)
+        {
+            int low = 0;
+            int high = OrderList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (PriceComparer.Compare(OrderList[middle], Rate) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            OrderList.Insert(low, Rate);
+        }
     }
 }
